Four of the short queries in the whitelist store (the signer lookup, the WDAC-allowed check, the delete by parent and the column upgrade) each carry the same ceremony. Each one opens a connection, builds a command, nests two using blocks and wraps it all in a try that swallows SQLiteException into a default. Only one or two statements in each body differ. The copies make those methods hard to read and easy to get subtly wrong when the next query is added. These four should share one place that owns the connection, the command and the fallback on SQLite errors. Their results and error behaviour must not change.

Every public-facing method in this storage class follows the same shape. It calls Storage.GetConnection with this.FilePath, wraps that in a using, creates a SQLiteCommand on the connection in a second using, does its real work, and catches SQLiteException around the whole thing to fall back to a fixed value. In the four smallest methods that scaffolding is most of the code. DoesSignerExist, IsWDACAllowedProcess, RemoveProcessByParent and UpdateDatabaseFiles each do one formatted CommandText, a few parameters and a single execute call. Around that sit about fifteen lines of braces, a mutable result variable, and a catch that reassigns the variable to the value it was going to have anyway.

The duplication has a cost beyond length. The fallback is spread between a variable initialiser, an assignment in the catch and a trailing return. DoesSignerExist initialises found to false and then sets it to false again in the catch. IsWDACAllowedProcess declares found without a value and relies on the try or the catch to assign it. RemoveProcessByParent and UpdateDatabaseFiles have empty catch blocks. The intent is identical in all four: on a SQLite failure, quietly return the neutral answer. Yet each spells it out differently, and anyone adding a fifth query will copy whichever one they happen to look at.

I want one private generic method that takes a Func from SQLiteCommand to a result, plus the fallback value. It opens the connection through Storage.GetConnection(this.FilePath), creates the command on it, returns whatever the delegate returns, and returns the fallback when a SQLiteException escapes. A second overload taking an Action covers the two methods that return nothing. It forwards to the generic one with a throwaway bool, so the try/catch exists only once. Both go right after the constructor, since every query method below will lean on them.

I considered having the helper hand out an open command and let callers keep their own using and try. That would only move one line of ceremony and still leave four catch blocks. I also considered turning the methods into a table of query strings and parameter setters. That hides too much: each method still has its own way of reading the result (ExecuteScalar through Convert.ToBoolean, reader.Read(), ExecuteNonQuery, a schema check). A delegate keeps that per-method logic in plain sight, inside the method that owns it.

I am deliberately leaving the larger methods alone for now: DoesProcessExists, AddProcess, IsParentProcessInCurrentWhiteList and GetProcessPathsSince. They have more local state, and folding them in would mostly re-indent dozens of parameter lines. The four short ones show the pattern best and carry the least risk. The others can move to the same helper later, one at a time.

In DoesSignerExist the body becomes a lambda that sets CommandText from SignerExistsQuery and binds the publisher parameter. It then returns Convert.ToBoolean(command.ExecuteScalar()), with false as the fallback. The found variable disappears. IsWDACAllowedProcess becomes a lambda that formats SelectWDACAllowedProcess and binds the process path and UserManuallyAllowed. It opens a reader inside its own using and returns reader.Read(), again with false as the fallback. The reader's using stays inside the lambda, so it is still disposed before the command and the connection.

RemoveProcessByParent and UpdateDatabaseFiles use the Action overload. UpdateDatabaseFiles is the one place where the body touches the connection directly, through conn.GetSchema("Columns"). Inside the lambda there is no conn local, so I use command.Connection. That is the same connection object, because the helper builds the command with new SQLiteCommand(conn), and SQLiteCommand.Connection is typed as SQLiteConnection, so GetSchema is still available. The early return when the VoodooAiComposite column already exists becomes a return from the lambda. Before, that return left both usings and the method. Now it leaves the lambda, then the helper's usings dispose the command and connection, and the method ends. The effect is the same.

Disposal order is unchanged. The helper nests the connection using outside the command using exactly as the methods did. An exception thrown by the delegate unwinds through the command dispose, then the connection dispose, and only then reaches the catch, just as the inline try around the usings did. A SQLiteException thrown by Storage.GetConnection itself is also still caught, because the call sits inside the helper's try, as it sat inside each method's try.

Only SQLiteException is caught, as before. If Convert.ToBoolean in DoesSignerExist were to see a value it cannot convert, the resulting exception propagated before and still propagates. The same holds for any non-SQLite exception from a parameter setter or from GetSchema. I am not widening the catch. That would change behaviour a caller might depend on, and it is outside what this cleanup is about.

Overload resolution needs a check. The generic overload takes two arguments and the Action overload takes one, so the one-argument calls in RemoveProcessByParent and UpdateDatabaseFiles can only bind to the Action version. The two-argument calls bind to the generic one, with T inferred as bool from both the lambda's return type and the false literal. Inside the Action overload, the call to this.ExecuteCommand passes two arguments, so it reaches the generic version and cannot recurse into itself.

Take a concrete case. A signer string is present in the Publisher index and the database file is readable. Today, DoesSignerExist runs SignerExistsQuery, ExecuteScalar returns a non-zero value, Convert.ToBoolean makes it true, and the method returns true. Under the new code the lambda returns that same true through the helper. Now suppose the file is locked and Storage.GetConnection throws SQLiteException. Today the catch sets found to false and returns it. Under the new code the helper's catch returns the false fallback passed in by DoesSignerExist.

A second example: IsWDACAllowedProcess is given a ProcessItem whose path has no matching allowed row. Today reader.Read() returns false, found is false, and the method returns false. With the helper, the lambda returns reader.Read(), which is false, and the helper returns it unchanged. If instead a row matches, both versions return true. Since RemoveProcessByParent and UpdateDatabaseFiles return void, a SQLite failure in either still just returns silently.

No signatures, query strings, column names or parameter names change. The parameter bindings are copied exactly, so the SQL sent to SQLite is identical, and callers of these four internal methods see the same values and the same exceptions. No stored format or schema string is touched. CreateTable is not involved, and the ALTER for the VoodooAiComposite column runs under the same condition as before.

A test should pin down both branches of each method against a real temporary database. DoesSignerExist should return true after AddProcess stores an item with that publisher, and false for an unknown one. IsWDACAllowedProcess should match only the rows its query selects. RemoveProcessByParent should delete the matching row. UpdateDatabaseFiles should add the missing column once and do nothing on a second call. Pointing the storage at a file that cannot be opened as SQLite should make the two boolean methods return false and the two void methods return without throwing.

@@ -42,6 +42,33 @@
             Storage.SetFileSchema(filePath, CreateTable);
         }
 
+        private T ExecuteCommand<T>(Func<SQLiteCommand, T> execute, T fallback)
+        {
+            try
+            {
+                using (SQLiteConnection conn = Storage.GetConnection(this.FilePath))
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(conn))
+                    {
+                        return execute(command);
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                return fallback;
+            }
+        }
+
+        private void ExecuteCommand(Action<SQLiteCommand> execute)
+        {
+            this.ExecuteCommand(command =>
+            {
+                execute(command);
+                return true;
+            }, false);
+        }
+
         internal bool DoesProcessExists(ProcessItem item)
         {
             string commandLine;
@@ -87,27 +114,14 @@
 
         internal bool DoesSignerExist(string signer)
         {
-            bool found = false;
-            try
-            {
-                using (SQLiteConnection conn = Storage.GetConnection(this.FilePath))
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.SignerExistsQuery, Table, TableProcessColumnProcessPublisher);
-
-                        Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessPublisher, signer);
-
-                        found = Convert.ToBoolean(command.ExecuteScalar());
-                    }
-                }
-            }
-            catch (SQLiteException)
-            {
-                found = false;
-            }
-
-            return found;
+            return this.ExecuteCommand(command =>
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.SignerExistsQuery, Table, TableProcessColumnProcessPublisher);
+
+                Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessPublisher, signer);
+
+                return Convert.ToBoolean(command.ExecuteScalar());
+            }, false);
         }
 
         internal int IsParentProcessInCurrentWhiteList(string processPath, long fileSize)
@@ -154,33 +168,19 @@
 
         internal bool IsWDACAllowedProcess(ProcessItem item)
         {
-            bool found;
-
-            try
-            {
-                using (SQLiteConnection conn = Storage.GetConnection(this.FilePath))
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.SelectWDACAllowedProcess,
-                            Table, TableProcessColumnAction, TableProcessColumnProcessPath, TableProcessColumnUserManuallyAllowed);
-
-                        Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessPath, item.ProcessPath);
-                        Storage.SetIntTypeCommandParameters(command, TableProcessColumnUserManuallyAllowed, item.UserManuallyAllowed);
-
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            found = reader.Read();
-                        }
-                    }
-                }
-            }
-            catch (SQLiteException)
-            {
-                found = false;
-            }
-
-            return found;
+            return this.ExecuteCommand(command =>
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.SelectWDACAllowedProcess,
+                    Table, TableProcessColumnAction, TableProcessColumnProcessPath, TableProcessColumnUserManuallyAllowed);
+
+                Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessPath, item.ProcessPath);
+                Storage.SetIntTypeCommandParameters(command, TableProcessColumnUserManuallyAllowed, item.UserManuallyAllowed);
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }, false);
         }
 
         internal bool AddProcess(ProcessItem item)
@@ -243,26 +243,17 @@
 
         internal void RemoveProcessByParent(ProcessItem item)
         {
-            try
-            {
-                using (SQLiteConnection conn = Storage.GetConnection(this.FilePath))
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.DeleteProcessByParent,
-                            TableProcessColumnProcessPath, Table, TableProcessColumnProcessHash, TableProcessColumnParentProcessPath);
-
-                        Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessPath, item.ProcessPath);
-                        Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessHash, item.ProcessHash);
-                        Storage.SetStringTypeCommandParameters(command, TableProcessColumnParentProcessPath, item.ParentProcessPath);
-
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SQLiteException)
-            {
-            }
+            this.ExecuteCommand(command =>
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.DeleteProcessByParent,
+                    TableProcessColumnProcessPath, Table, TableProcessColumnProcessHash, TableProcessColumnParentProcessPath);
+
+                Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessPath, item.ProcessPath);
+                Storage.SetStringTypeCommandParameters(command, TableProcessColumnProcessHash, item.ProcessHash);
+                Storage.SetStringTypeCommandParameters(command, TableProcessColumnParentProcessPath, item.ParentProcessPath);
+
+                command.ExecuteNonQuery();
+            });
         }
 
         internal string[] GetProcessPathsSince(DateTime since)
@@ -300,25 +291,16 @@
 
         internal void UpdateDatabaseFiles()
         {
-            try
-            {
-                using (SQLiteConnection conn = Storage.GetConnection(this.FilePath))
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(conn))
-                    {
-                        if (conn.GetSchema("Columns").Select("COLUMN_NAME = '" + TableProcessColumnVoodooAiComposite + "'").Length != 0)
-                        {
-                            return;
-                        }
-
-                        command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.AddVoodooAiCompositeColumn);
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SQLiteException)
-            {
-            }
+            this.ExecuteCommand(command =>
+            {
+                if (command.Connection.GetSchema("Columns").Select("COLUMN_NAME = '" + TableProcessColumnVoodooAiComposite + "'").Length != 0)
+                {
+                    return;
+                }
+
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.AddVoodooAiCompositeColumn);
+                command.ExecuteNonQuery();
+            });
         }
 
         internal static readonly string CreateTable = string.Format(CultureInfo.InvariantCulture, WhitelistStorage.CreateTableProcesses + Environment.NewLine + WhitelistStorage.IsProcessInCurrentWhiteListQuery + Environment.NewLine + WhitelistStorage.CreatePublisherIndex,
